The filter bar keeps a fixed pool of header labels, four by default. When every label is taken, a further column's condition is silently dropped: no label appears, so users see a filtered list without the full reason. Raising HeaderCount means guessing the worst case up front.

Let the host set an optional upper limit, MaxHeaderCount, also from XAML, up to which the bar supplies further header labels when a condition needs one. Extra labels should follow the existing ones in the row. Without the setting, everything must behave as it does today.

The header conditions live in a pool that is built once for a given HeaderCount, and that property is registered with a default of 4. Each label is bound to a column through its Tag, and a null Tag marks it as free. The lookup, FindLabelByTag, returns the matching label, or claims a free one, or returns null when the pool is full. That last case is where the need arises.

Both callers that take a tag from outside treat null as nothing to do. FilterHeaderContext only writes the text if flb is not null, and FilterHeaderVisibility only touches the label under the same check. The first at least has a bool result that a host can look at, but the second is void and stays silent. So the bar omits a condition that is still in force, which is the one thing a bar of active filters must not do.

Take a default control whose four labels carry the tags A, B, C and D. Today FilterHeaderContext("E", "Size: 10") gets null from the lookup, skips the assignment and reports failure. A following FilterHeaderVisibility(Visibility.Visible, "E") gets null as well and changes nothing. With MaxHeaderCount at 6, the first call finds the pool full at 4, sees that 4 is below 6, obtains a fifth label tagged E and writes the text to it. The second call then finds that label by its tag and shows it.

The obvious alternative is to tell hosts to raise HeaderCount. That works only if the host knows the largest number of simultaneous conditions beforehand, and the labels are all built up front whether they are used or not. Changing HeaderCount later is no answer either, because InitSearchHeader clears HeaderList and starts again with untagged labels, so the conditions already held in the pool are lost from it. Growth has to leave the existing labels alone.

I also consider a plain on/off switch for growth. A number says the same and more: the labels sit side by side in one panel, and a host with a narrow window probably wants a ceiling. A single integer with a default of 0 covers both cases, since a pool of 4 is never below 0 and therefore never grows. Any value that does not exceed HeaderCount acts the same way, so there is no invalid combination to reject, and a negative value is harmless too.

Making growth the default is tempting, but I do not want it. A host may rely on the false result of FilterHeaderContext to detect a full bar, and others may have laid out their window for four labels. The setting stays opt-in, and a control that never sets it goes through the same lookup with the same outcome as now.

I keep FindLabelByTag as it is and put the growing variant next to it as FindOrAddLabelByTag. The lookup probably has other callers that only want to find a label they already know, and they should not gain a way to enlarge the pool. The new method calls the old one first, so a known tag or a free label always wins, and a label is built only after both have failed and the count is still under the limit.

Not every request deserves a new label. FilterHeaderContext can be called with an empty description, and its comment already says that this may claim a free label while the method returns false. Claiming an existing slot that way is current behaviour and I leave it, but building a label for a condition with no text would be waste, so an empty aDesc uses the plain lookup. With A to D taken and a limit of 6, FilterHeaderContext("E", "") still returns false and the pool stays at 4.

The same thinking applies to FilterHeaderVisibility. A host that hides a column which never had a label passes Visibility.Collapsed with an unknown tag. If that grew the pool, clearing filters could create labels just to collapse them. Only Visibility.Visible therefore goes through the growing lookup; Collapsed and Hidden keep the present one, and on a full pool they still do nothing.

Position in the row needs some care. InitSearchHeader inserts each label at index 0, so the panel shows them in reverse of HeaderList and the first list entry is the rightmost header. The lookup probably hands out the last free entry, which fills the row from left to right. An extra label should follow the others, so I insert it directly after HeaderList[0] in the panel and put it at the front of the list. That keeps the reverse relation true, and a second extra label lands to the right of the first. It does mean that HeaderList is no longer strictly in creation order, so its comment has to say panel order instead.

Extra labels must look and behave exactly like the initial ones, including the colour, the margin and the ConditionCloseEvent subscription. Copying that setup would invite drift, and a missed subscription would give a label whose close button does nothing in the bar. I move the construction into CreateHeaderLabel and use it from both places. Where the label goes remains with the caller, because the initial fill and the growth insert at different ends.

Once created, an extra label is an ordinary pool member. When its Tag is cleared it becomes free and the next lookup can reuse it, so repeated filtering does not build more labels than the limit allows. I do not remove idle ones: they are collapsed when created, there are few of them, and removal would complicate the code for little gain. For the same reason, lowering MaxHeaderCount while the control is in use only blocks further growth, and the property comment states this.

A few corners remain. With HeaderCount at 0 the list is empty, so there is no HeaderList[0] to follow and the label goes to index 0. A change of HeaderCount still rebuilds the pool at the new size and forgets the extras; InitSearchHeader does not take the old labels out of the panel today, and I leave that as a separate matter. HeaderList is also public, so a host that loops over it while adding conditions could now have it change underneath, but only after it sets a limit.

Tests should pin the default first: with four tags in use, a fifth returns false and HeaderList.Count stays 4. With MaxHeaderCount at 6, the fifth and sixth tags succeed, a seventh returns false and the count stays 6. Further cases should check that an empty description or a Collapsed request on a full pool adds nothing, that a released extra label is reused, and that the fifth and sixth labels sit in that order right after the first four in the panel.

@@ -31,11 +31,24 @@
         }
 
 
+        /// <summary>
+        /// Sets how many header labels the pool may grow to when a condition finds no free label.
+        /// The default of 0, like any value not above HeaderCount, keeps the pool at HeaderCount
+        /// labels. Lowering it later stops further growth but removes no label.
+        /// </summary>
+        public static readonly DependencyProperty MaxHeaderCountProperty;
+
+        public int MaxHeaderCount
+        {
+            get { return (int)GetValue(MaxHeaderCountProperty); }
+            set { SetValue(MaxHeaderCountProperty, value); }
+        }
+
         public StackPanel MainStackPanel { set; get; }
 
         /// <summary>
-        /// Pool of header labels in creation order; a null Tag marks a label as free for
-        /// FindLabelByTag to claim.
+        /// Pool of header labels in reverse of their order in the panel, so the first entry is the
+        /// rightmost header; a null Tag marks a label as free for FindLabelByTag to claim.
         /// </summary>
         public List<FilterLabel> HeaderList;
 
@@ -60,6 +73,10 @@
             HeaderCountProperty =
                 DependencyProperty.Register("HeaderCount", typeof(int), typeof(FilterControl),
                     new PropertyMetadata(4, OnHeaderCountPropertyChanged));
+            // No change callback: the limit is read each time a condition needs a label.
+            MaxHeaderCountProperty =
+                DependencyProperty.Register("MaxHeaderCount", typeof(int), typeof(FilterControl),
+                    new PropertyMetadata(0));
         }
 
         private static void OnBorderBrushPropertyChanged(DependencyObject obj,
@@ -77,20 +94,28 @@
             cl.InitSearchHeader();
         }
 
+        /// <summary>
+        /// Builds one header label as a free slot: collapsed, with a placeholder header and no Tag.
+        /// The caller puts it into the panel and into HeaderList.
+        /// </summary>
+        private FilterLabel CreateHeaderLabel()
+        {
+            FilterLabel leb = new FilterLabel();
+            leb.VerticalAlignment = VerticalAlignment.Center;
+            leb.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A4C5DA"));
+            leb.ConditionCloseEvent += leb_ConditionCloseEvent;
+            leb.FilterHeader = "xxxxxxxx";
+            leb.Margin = new Thickness(0, 0, 15, 0);
+            leb.Visibility = Visibility.Collapsed;
+            return leb;
+        }
+
         private void InitSearchHeader()
         {
             HeaderList.Clear();
-            // Each label starts collapsed with a placeholder header and no Tag, so every one of
-            // them is a free slot.
             for (int i = 0; i < HeaderCount; i++)
             {
-                FilterLabel leb = new FilterLabel();
-                leb.VerticalAlignment = VerticalAlignment.Center;
-                leb.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#A4C5DA"));
-                leb.ConditionCloseEvent += leb_ConditionCloseEvent;
-                leb.FilterHeader = "xxxxxxxx";
-                leb.Margin = new Thickness(0, 0, 15, 0);
-                leb.Visibility = Visibility.Collapsed;
+                FilterLabel leb = CreateHeaderLabel();
                 // Inserting at index 0 puts each new label before the earlier ones and before the
                 // panel's existing children, so the panel shows them in reverse of HeaderList.
                 MyStackPanel.Children.Insert(0, leb);
@@ -139,10 +164,13 @@
 
         public bool FilterHeaderContext(string aIndexFlag, string aDesc)
         {
+            bool hasDesc = !string.IsNullOrEmpty(aDesc);
             // The lookup may claim a free label for this tag, and that happens even when aDesc is
-            // empty and the method returns false.
-            FilterLabel flb = FindLabelByTag(aIndexFlag);
-            if (flb != null && !string.IsNullOrEmpty(aDesc))
+            // empty and the method returns false. Only a condition with a text may grow the pool.
+            FilterLabel flb = hasDesc
+                ? FindOrAddLabelByTag(aIndexFlag)
+                : FindLabelByTag(aIndexFlag);
+            if (flb != null && hasDesc)
             {
                 flb.FilterContext = aDesc;
                 SetClearVisibility();
@@ -170,9 +198,11 @@
         }
         public void FilterHeaderVisibility(Visibility visibility, string tag)
         {
-            // For an unknown tag this claims a free label; if no free label is left, nothing
-            // changes.
-            FilterLabel flb = FindLabelByTag(tag);
+            // For an unknown tag this claims a free label. If no free label is left, a request to
+            // show the header may grow the pool up to MaxHeaderCount; otherwise nothing changes.
+            FilterLabel flb = visibility == Visibility.Visible
+                ? FindOrAddLabelByTag(tag)
+                : FindLabelByTag(tag);
             if (flb != null)
             {
                 flb.Visibility = visibility;
@@ -333,6 +363,39 @@
         }
 
         /// <summary>
+        /// Looks tag up like FindLabelByTag, but when the pool is full adds a label for it while
+        /// the pool holds fewer than MaxHeaderCount labels. Returns null once that limit is reached.
+        /// </summary>
+        private FilterLabel FindOrAddLabelByTag(string tag)
+        {
+            FilterLabel flb = FindLabelByTag(tag);
+            if (flb == null && HeaderList.Count < MaxHeaderCount)
+            {
+                flb = AddExtraHeaderLabel();
+                flb.Tag = tag;
+            }
+            return flb;
+        }
+
+        /// <summary>
+        /// Adds one label to the right of the existing header labels.
+        /// </summary>
+        private FilterLabel AddExtraHeaderLabel()
+        {
+            FilterLabel leb = CreateHeaderLabel();
+            // The first entry of HeaderList is the rightmost header, so the new label goes right
+            // after it in the panel and takes its place at the front of the list.
+            int panelIndex = 0;
+            if (HeaderList.Count > 0)
+            {
+                panelIndex = MyStackPanel.Children.IndexOf(HeaderList[0]) + 1;
+            }
+            MyStackPanel.Children.Insert(panelIndex, leb);
+            HeaderList.Insert(0, leb);
+            return leb;
+        }
+
+        /// <summary>
         /// Returns the label whose Tag string equals tag, or else claims a free label by writing
         /// tag into it, or returns null when the pool is full.
         /// </summary>
